FileServiceResultNode stores its node type, file moniker and declaration bitmask in private fields and then repeats each one as a property that only passes the field through. The useful explanations, such as when the moniker or the bitmask is null, sit on the private fields, where someone using the properties does not see them. Please simplify the class so that each of these values is declared once, with its explanation on the public member. Behaviour must stay the same for callers: the constructor keeps its signature, FileMoniker stays settable, and NodeType and DeclarationType stay read-only outside the class.

The class holds three pieces of state, and each is spelled out twice. There is a field nodeType with a property NodeType, a field fileMoniker with a property FileMoniker, and a field declarationType with a property DeclarationType. None of the accessors does any work: the getters return the field, and the one setter, on FileMoniker, assigns value to it. A reader has to check both halves of each pair to learn that nothing happens between them.

The duplication also puts the documentation in the wrong place. The summary on fileMoniker says that it is null for roots other than the declarations root and that UpdateContent then skips them. The summary on declarationType says that it is set only for the declarations root, which uses it to pick its icon. Those are the facts that a user of the class needs, yet the public properties say only "Gets or sets the file moniker for the node" and "Gets the bitmask for refactor object". Editor tooltips on the properties therefore never mention that null is a normal value.

The simplest cure is to let the compiler supply the storage. NodeType and DeclarationType become auto-implemented properties with a private setter, and FileMoniker becomes one with an ordinary public setter. The two field comments move, with their wording unchanged, into a remarks element on the matching property. The existing summaries stay as they are, because they are still correct as one-line descriptions. The nodeType field has no comment, so nothing has to move for it.

I considered keeping the fields and only copying the comments onto the properties. That would fix the tooltips but leave two declarations per value, and it would add two copies of the same explanation that could drift apart. I also considered exposing the fields directly. That would change the members from properties to fields, and FileMoniker in particular should remain a property that other code can set in the normal way.

The choice of private set over a getter with no setter is a trade-off. Today nodeType and declarationType are readonly, so the compiler stops the class itself from reassigning them after construction. A getter-only auto-property would keep that guarantee, but it needs C# 6. The constructor's optional parameters only show that the project is on C# 4 or later, so I prefer the form that compiles either way. The cost is that a later change inside this class could reassign the two values without a compiler error. Outside the class nothing loosens, since neither property has an accessible setter now and neither gains one. If the project turns out to target C# 6 or later, dropping the two private setters is a trivial follow-up.

The constructor has to change too, because it assigns the fields. At present it writes nodeType without a qualifier but needs this.declarationType, because the parameter has the same name as the field. Once it assigns NodeType and DeclarationType, the names differ in case from the parameters, so both assignments read alike and no qualifier is needed. The signature, the default values and the call to the base constructor stay exactly as they are.

Take a strings root built with a name, a null parent and Hoi.String. Under the present lines nodeType becomes Hoi.String, declarationType takes the default null, and fileMoniker is never assigned by the constructor, so the three properties return Hoi.String, null and null. Under the new lines the constructor sets NodeType to Hoi.String and DeclarationType to null, and the storage behind FileMoniker starts at null like any reference field. A reader of the node gets the same three values.

Now take a file node built with Hoi.Content whose FileMoniker is then set to "C:\src\A.cs". Both versions return that string from FileMoniker, Hoi.Content from NodeType and null from DeclarationType. RefactoringPreviewModel relies on this pattern: it assigns FileMoniker after construction, and it reads DeclarationType for the icon only when NodeType is Hoi.Declaration. Those statements compile unchanged, because the property names, types and public accessors are the same.

Removing the fields has a helpful side effect: any leftover use of the old names elsewhere in the class would fail to compile instead of going wrong quietly. The one thing the compiler would not catch is code that looks up the private fields by name through reflection, which is improbable for an internal tree node but worth a quick search. A small test could pin the behaviour by building one node with only a name and one with all four arguments, then checking the three properties on each. It should also set FileMoniker and read it back. For the first node it should expect Hoi.String and two nulls, which fixes the documented null cases as well as the defaults.

@@ -8,20 +8,6 @@
     /// </summary>
     internal class FileServiceResultNode : ContentProvidingRefactorTreeNode
     {
-        private readonly Hoi nodeType;
-
-        /// <summary>
-        /// Null for roots other than the declarations root, so they supply no content moniker;
-        /// UpdateContent then skips them.
-        /// </summary>
-        private string fileMoniker;
-
-        /// <summary>
-        /// Set only for the declarations root, which passes it to the declaration renderer to pick
-        /// its icon.
-        /// </summary>
-        private readonly BitSet declarationType;
-
         /// <summary>
         /// Initializes a new instance of FileServiceResultNode
         /// </summary>
@@ -31,8 +17,8 @@
         /// <param name="declarationType">The bitmask for refactor object</param>
         public FileServiceResultNode( string name, RefactorTreeNode parent = null, Hoi type = Hoi.String, BitSet declarationType = null ) : base( name, null, parent )
         {
-            nodeType  = type;
-            this.declarationType = declarationType;
+            NodeType = type;
+            DeclarationType = declarationType;
         }
 
         /// <summary>
@@ -55,26 +41,24 @@
         /// <summary>
         /// Gets the node type
         /// </summary>
-        public Hoi NodeType
-        {
-            get { return this.nodeType; }
-        }
+        public Hoi NodeType { get; private set; }
 
         /// <summary>
         /// Gets or sets the file moniker for the node
         /// </summary>
-        public string FileMoniker
-        {
-            get { return this.fileMoniker; }
-            set { this.fileMoniker = value; }
-        }
+        /// <remarks>
+        /// Null for roots other than the declarations root, so they supply no content moniker;
+        /// UpdateContent then skips them.
+        /// </remarks>
+        public string FileMoniker { get; set; }
 
         /// <summary>
         /// Gets the bitmask for refactor object
         /// </summary>
-        public BitSet DeclarationType
-        {
-            get { return this.declarationType; }
-        }
+        /// <remarks>
+        /// Set only for the declarations root, which passes it to the declaration renderer to pick
+        /// its icon.
+        /// </remarks>
+        public BitSet DeclarationType { get; private set; }
     }
 }
